Form XML can only be supplied when a FormCollection is constructed. Let callers append further batches of form XML to an existing collection, with automatic negative ids continuing by position rather than restarting and clashing. A batch containing malformed XML should add nothing.

Today the only way in for form XML is the constructor that takes a list of strings. Its counter is a local that starts at -1 and drops by one per form, and a form with a missing, empty or AUTO id takes its id from it. Anyone who receives forms in two batches has to build two collections, and the numbering starts over in the second: a first batch of [5, auto] gives 5 and -2, but a separate [auto, auto] gives -1 and -2, so -2 now stands for two different forms.

I want the parsing loop in a public method that appends to the collection, with the constructor simply calling it. Keeping the counter in a field would work, but it would ignore entries that arrive through other means, such as the AddIndex call FormStore makes. Deriving the start from the list, as -1 minus FormIndexList.Count, keeps the rule that the id follows from the position. An empty collection still starts at -1, so RetrieveFormsRunnable, which passes its list to the constructor, gets the same ids as now. Appending [auto, auto] after [5, auto] gives -3 and -4.

A failure matters more once the collection outlives the call. XDocument.Parse throws on malformed XML; in the constructor that means no collection at all, but in an append it would leave the forms before the bad one behind, and a retry would add them twice. So I gather the batch in a local list and move it into FormIndexList only after the loop finishes. The exception itself still reaches the caller. The counter has to keep dropping per form inside the loop, because FormIndexList no longer grows there.

This does not make ids unique in general: a form carrying an explicit negative id, or an entry added ready-made, can still match an automatic one, as is already possible. Tests should pin the constructor's ids for [5, auto], the continued ids of a second batch, an empty batch changing nothing, and Size staying put when the second string of a batch is malformed.

@@ -16,10 +16,19 @@
 
         public FormCollection(List<string> formXmlList)
         {
-            // Counter starts at -1 and drops by one for each form added, so a form whose id is
-            // missing, empty or AUTO in any letter case gets a negative id from its position: ids
-            // [5, auto] give 5 and -2.
-            int counter = -1;
+            AddForms(formXmlList);
+        }
+
+        // Appends a batch of forms after the entries already held. If any form fails to parse, the
+        // exception reaches the caller and none of the batch is added.
+        public void AddForms(List<string> formXmlList)
+        {
+            // Counter starts at -1 less the number of entries already held and drops by one for
+            // each form added, so a form whose id is missing, empty or AUTO in any letter case gets
+            // a negative id from its position: ids [5, auto] give 5 and -2, and a later batch
+            // [auto] gives -3.
+            int counter = -1 - FormIndexList.Count;
+            List<FormIndex> batch = new List<FormIndex>();
             foreach (string formXml in formXmlList)
             {
                 XDocument formDoc = XDocument.Parse(formXml);
@@ -36,10 +45,11 @@
                 if(formIndex != null)
                 {
                     string parsed_xml = formDoc.Root.ToString();
-                    FormIndexList.Add(formIndex);
+                    batch.Add(formIndex);
                     counter--;
                 }
             }
+            FormIndexList.AddRange(batch);
         }
 
         public void AddIndex(FormIndex Index)
